Saving a project overwrites the existing file in place, so the last good version is gone as soon as the save begins. If the write fails partway, the user can lose both the old project and the new one, and even a successful save leaves no way back. Each save over an existing file should keep the version it replaces beside it, under the same name with .bak appended. If the write fails, the old contents should be put back and the error still reported. Trouble making the backup must not block the save.

Today SaveProjectAsync ends in a single call, File.WriteAllBytes(filePath, SerializeProject()). The argument is evaluated first, so a serialization failure never reaches the disk. Once the bytes exist, though, WriteAllBytes truncates the target and then fills it. From that moment the previous project exists nowhere, and whether the user still has a usable file depends on the write finishing.

There are two losses here. The first is the interrupted write: a full disk or a dropped network share leaves an empty or partial file where a good project used to be. The second happens even when everything works, because saving a mistaken set of device changes over the only copy cannot be undone from disk. Keeping the replaced version answers both, so I treat them as one feature.

I keep the backup next to the project, with .bak appended to the whole file name. Appending rather than swapping the extension means Plant.proj gives Plant.proj.bak, and two files that differ only in extension do not fight over one backup. One generation is enough: each save replaces the previous backup, so the folder gains at most one extra file per project. To go back, the user renames the backup, since it holds exactly the bytes of the old project file.

Take a Plant.proj of 40,000 bytes on disk and a new archive of 42,000 bytes. Under the present lines a successful save leaves only the 42,000 bytes, and a write that breaks off after 10,000 leaves those 10,000. With the new code the successful save leaves Plant.proj with 42,000 bytes and Plant.proj.bak with the old 40,000. After the broken write, the 40,000 bytes are written back to Plant.proj, and the backup holds them too. For a path with no file yet, KeepPreviousVersion returns null, no backup appears, and the write goes ahead exactly as it does now.

I consider writing to a temporary file and swapping it in with File.Replace, which can also produce a backup. That is tidier on a local disk, but it depends on the file system supporting the replacement and on the folder allowing new files. A folder where the user may only modify the existing project accepts a save today, and it has to keep doing so. Plain reads and writes keep that case working, because the backup is an addition that may fail without stopping anything.

File.Copy is the obvious way to make the backup, but it carries attributes along. A read-only project would produce a read-only backup, and later backups could then not overwrite it even after the user clears the flag on the project. Reading the bytes and writing them out avoids that. It also leaves the old contents in memory, so the restore does not depend on the backup having been written. If the folder refuses the .bak file but the old project was readable, a failed save can still put the old bytes back.

Failures need different treatment depending on where they happen. A problem reading the old file or writing the backup is logged and swallowed, since the user asked for a save and that can still succeed. A problem writing the project itself must get out, so WriteProjectFile restores and then uses a bare throw, which passes the same exception on to the catch in SaveProjectAsync. A problem during the restore is logged on its own, so that it never hides the first exception, which is the one that explains the failed save.

The path and project name are still assigned before the write, because the name has to be in the serialized project. They therefore still hold the new values when the write throws, and I leave that alone. The comment there mentions WriteAllBytes directly, so I reword it to speak of writing the file. The description at the top of the class also needs to say what a save now leaves behind.

One limit remains. If both the write and the restore fail, the project file may be damaged while the backup is good, and a second save attempt copies the damaged file over that backup. Guarding against it would mean validating the old archive before each backup, which costs a full read of the project on every save. I accept the limit, because it takes three failures in a row, the last being the second attempt, to lose everything.

Tests should pin down four cases. A save to a new path creates no .bak file. A second save leaves the first version's exact bytes in the .bak file, and a third replaces them with the second's. With a directory sitting at the .bak path the backup cannot be written, yet the save completes. With the project file marked read-only, the save still throws, the file keeps its contents, and the backup is itself writable. The partial write is harder to provoke without a seam around the file calls, so the restore probably needs a manual check on a small volume.

@@ -3,7 +3,9 @@
  * one list, a watch, a DHCP controller, and the current project with its file path. The
  * constructor fills these, registers serializer known types and may open a project named on the
  * command line. Saving writes the zipped, serialized project to a file, and opening reverses that.
- * Both run device analytics over the project's devices, and every assignment to Project locks
+ * The file that a save replaces is kept beside it with .bak appended, and its contents are put back
+ * if the write fails. Saving and opening both run device analytics over the project's devices, and
+ * every assignment to Project locks
  * password-protected devices before raising ProjectChanged.
  */
 using System;
@@ -38,6 +40,9 @@
         private readonly IWatchModule _watchModule;
         private Project _project;
 
+        // Appended to the whole file name, so "Plant.proj" is kept as "Plant.proj.bak".
+        private const string BackupExtension = ".bak";
+
         public IEnumerable<ICommunication> Communications => _communications;
         public IWatch Watch { get; }
 
@@ -61,12 +66,12 @@
                 // the name and the file untouched.
                 await deviceAnalyticsProcessor.ProcessAnalyticsForDevicesAsync(Project.Devices);
 
-                // The path and name are updated before WriteAllBytes, so they already hold the new
-                // values if the write throws.
+                // The path and name are updated before the file is written, so they already hold the
+                // new values if the write throws.
                 ProjectFilePath = filePath;
                 // Example: a filePath ending in "Plant.proj" gives the project name "Plant".
                 Project.ProjectName = Path.GetFileNameWithoutExtension(filePath);
-                File.WriteAllBytes(filePath, SerializeProject());
+                WriteProjectFile(filePath, SerializeProject());
             }
             catch (Exception exception)
             {
@@ -163,6 +168,57 @@
             return FileZipping.Zip(Serialization.Serialize(Project, Project.GetKnownTypes().ToArray()));
         }
 
+        private static void WriteProjectFile(string filePath, byte[] content)
+        {
+            var previousContent = KeepPreviousVersion(filePath);
+            try
+            {
+                File.WriteAllBytes(filePath, content);
+            }
+            catch (Exception)
+            {
+                // A broken write can leave the file empty or partial, so the old contents go back
+                // before the caller gets the exception.
+                if (previousContent != null)
+                    RestorePreviousVersion(filePath, previousContent);
+                throw;
+            }
+        }
+
+        private static byte[] KeepPreviousVersion(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            byte[] previousContent = null;
+            try
+            {
+                // Only the bytes are carried over. File.Copy would also copy a read-only flag, and
+                // later backups could then not overwrite this one.
+                previousContent = File.ReadAllBytes(filePath);
+                File.WriteAllBytes(filePath + BackupExtension, previousContent);
+            }
+            catch (Exception exception)
+            {
+                // A missing backup must not prevent the save itself.
+                JalmenexLogging.LogErrorException(typeof(MainApplicationModel), "KeepPreviousVersion", string.Empty, exception);
+            }
+            return previousContent;
+        }
+
+        private static void RestorePreviousVersion(string filePath, byte[] previousContent)
+        {
+            try
+            {
+                File.WriteAllBytes(filePath, previousContent);
+            }
+            catch (Exception exception)
+            {
+                // Logged only, so that the exception of the failed save is the one reported.
+                JalmenexLogging.LogErrorException(typeof(MainApplicationModel), "RestorePreviousVersion", string.Empty, exception);
+            }
+        }
+
         private Project DeSerializeProject(byte[] archive)
         {
             // Throws if the payload is not a Project, so the current project stays assigned.
